The message catalogs behind the pipe joins can only answer with a bare key, so a user may be shown "8062" or "hy9536", and a parameter looked up by number is searched for under that number. Nothing lets the program put a real text behind a key. Let the running program supply a text for any single key, separately for each of these catalogs: the pipe-join messages, the SoldeDex strings, the radiator joins, the equipment joins and the parameter names looked up by number. Keys without a supplied text must keep answering exactly as today.

Every lookup concerned here is a pure echo. GetMessageByCode, both methods named m9JtkDngqg, Decryptor.GetString and GetLanguage return key.ToString(), HYLanguage.GetString returns its argument, and each hy property of WSConstant returns its own name. There is no point at which anyone could say that a given key has a readable text. The only way to change an answer now is to alter the method body, which is a poor route for wording that may differ between installations or languages.

The callers make this matter in two ways. Some of the answers are messages: a helper assigns GetMessageByCode(8062) to connMSG, and another assigns WSConstant.Instance.hy9536 to it. Others serve as names: the sprinkler elbow code passes GetLanguage(0x1DE6) to GetParameter and calls Set on the result. A bare number in a message is merely unhelpful, but a bare number used as a parameter name probably finds no parameter at all.

What I want is a small holder of supplied texts, one per catalog, consulted before falling back to the key. The fallback has to be the present answer, because callers receive that today and nothing should shift until a text is actually supplied. That makes the feature purely opt-in: with empty holders, every method returns the same string as before.

One holder for everything would be shorter, but it would be wrong for the numeric catalogs. MessageCatalog.StringTable, StringTable.Decryptor and CommstanFunction are all addressed by plain integers, and nothing here says that 4398 in one has the same meaning as 4398 in another. Keeping a holder on each catalog avoids a text meant for a message turning up as a parameter name. Inside a single catalog the opposite holds: the comments describe m9JtkDngqg as another name for the same lookup, so the two methods of each StringTable should read the same holder and never disagree.

I also considered a replaceable delegate that maps keys to texts. It is flexible, but whoever sets it has to handle every key and remember the fallback, and a second part of the program setting it would displace the first. Supplying texts key by key lets several callers each contribute a few, and the fallback stays in one place. I store everything under string keys, since HYLanguage and WSConstant already use names, and accept an integer as well by converting it with the same ToString() call that the lookups use. That matters for the parameter names, whose callers write their keys in hexadecimal.

Take GetMessageByCode(8062). Today it returns "8062". Once "text A" has been supplied for 8062 in that catalog, both GetMessageByCode(8062) and m9JtkDngqg(8062) return "text A", while 6894 still returns "6894" and Decryptor.GetString(8062) still returns "8062". Likewise GetLanguage(0x1DE6) returns "7654" now. Supplying "name B" under 0x1DE6 makes it return "name B", and supplying it under the string "7654" has the same effect.

Two null cases need care. HYLanguage.GetString(null) returns null at present, and a dictionary lookup with a null key would throw, so the lookup has to test the key first and hand null straight back. A null text could also be supplied; I treat that as having no text, so the key answers again. This gives callers a way to take a text back without a separate operation, and no catalog starts returning null for a real key. An empty string is a legitimate text and is returned as it is.

The holders are static and may be filled while something else is reading, so I use ConcurrentDictionary from the standard library; it needs one import. For WSConstant the holder is static too, beside Instance. The class can be constructed by anyone, and a holder per object would let two objects answer differently for the same name. Its getters read the holder on each access, so initialisation order between the two static fields does no harm.

There is one limit. The comment on MessageCatalog.StringTable says that GetString is 022's, and SoldeDex does call that method, for instance with 8718. Its answers do not pass through the lookups I am changing, so a supplied text will not reach it, and the comment should say so plainly. Because the class is partial, it still has to be checked that the other part has no member with the name I give the holder; a clash is unlikely. The other summaries that promise the key as the answer also need the new condition.

Tests should first pin the untouched behaviour: each catalog returns its key with nothing supplied, including null for HYLanguage. Next, a supplied text should appear through both method names of one catalog and not in the neighbouring catalogs. Finally, integer and string forms of a key should be interchangeable, a later text should replace an earlier one, and null should restore the key. Since the holders are shared for the life of the process, each test should supply null for its keys when it finishes.

@@ -1,19 +1,46 @@
+using System.Collections.Concurrent;
+
 namespace MessageCatalog
 {
+    /// <summary>Texts supplied for the keys of one catalog; a key with no text, or a null one, answers with itself.</summary>
+    public class SuppliedTexts
+    {
+        private readonly ConcurrentDictionary<string, string> texts = new ConcurrentDictionary<string, string>();
+
+        public void Supply(string key, string text)
+        {
+            texts[key] = text;
+        }
+
+        public void Supply(int key, string text)
+        {
+            Supply(key.ToString(), text);
+        }
+
+        public string Answer(string key)
+        {
+            string text;
+            return key != null && texts.TryGetValue(key, out text) ? (text ?? key) : key;
+        }
+    }
+
     /// <summary>
     /// Hidden messages of the pipe-join helpers (MessageCatalog.StringTable.m9JtkDngqg(n) and its other
-    /// names; GetString is 022's): not decoded; each answers with its key as text.
+    /// names; GetString is 022's and does not read Texts): not decoded; each answers with its key as
+    /// text unless Texts holds one for it.
     /// </summary>
     public static partial class StringTable
     {
+        public static readonly SuppliedTexts Texts = new SuppliedTexts();
+
         public static string GetMessageByCode(int key)
         {
-            return key.ToString();
+            return Texts.Answer(key.ToString());
         }
 
         public static string m9JtkDngqg(int key)
         {
-            return key.ToString();
+            return Texts.Answer(key.ToString());
         }
     }
 }
@@ -22,33 +49,37 @@
 {
     /// <summary>
     /// Hidden strings of SoldeDex (StringTable.Decryptor.GetString(n) and its other name): not
-    /// decoded; each answers with its key as text.
+    /// decoded; each answers with its key as text unless Decryptor.Texts holds one for it.
     /// </summary>
     public static class StringTable
     {
         public static class Decryptor
         {
+            public static readonly MessageCatalog.SuppliedTexts Texts = new MessageCatalog.SuppliedTexts();
+
             public static string GetString(int key)
             {
-                return key.ToString();
+                return Texts.Answer(key.ToString());
             }
 
             public static string m9JtkDngqg(int key)
             {
-                return key.ToString();
+                return Texts.Answer(key.ToString());
             }
         }
     }
 
     /// <summary>
     /// Hidden strings of the radiator joins (HYLanguage.GetString(CommForPipeConnect.X)): not decoded;
-    /// each key is its own name and answers as text.
+    /// each key is its own name and answers as text unless Texts holds one for it.
     /// </summary>
     public static class HYLanguage
     {
+        public static readonly MessageCatalog.SuppliedTexts Texts = new MessageCatalog.SuppliedTexts();
+
         public static string GetString(string key)
         {
-            return key;
+            return Texts.Answer(key);
         }
     }
 
@@ -60,30 +91,33 @@
 
     /// <summary>
     /// Hidden strings of the equipment joins (WSConstant.Instance.hyN): not decoded; each answers with
-    /// its key as text.
+    /// its key as text unless Texts holds one for it.
     /// </summary>
     public class WSConstant
     {
         public static readonly WSConstant Instance = new WSConstant();
+        public static readonly MessageCatalog.SuppliedTexts Texts = new MessageCatalog.SuppliedTexts();
 
-        public string hy9528 { get { return "hy9528"; } }
-        public string hy9532 { get { return "hy9532"; } }
-        public string hy9533 { get { return "hy9533"; } }
-        public string hy9534 { get { return "hy9534"; } }
-        public string hy9536 { get { return "hy9536"; } }
-        public string hy9537 { get { return "hy9537"; } }
-        public string hy9540 { get { return "hy9540"; } }
+        public string hy9528 { get { return Texts.Answer("hy9528"); } }
+        public string hy9532 { get { return Texts.Answer("hy9532"); } }
+        public string hy9533 { get { return Texts.Answer("hy9533"); } }
+        public string hy9534 { get { return Texts.Answer("hy9534"); } }
+        public string hy9536 { get { return Texts.Answer("hy9536"); } }
+        public string hy9537 { get { return Texts.Answer("hy9537"); } }
+        public string hy9540 { get { return Texts.Answer("hy9540"); } }
     }
 
     /// <summary>
     /// Hidden parameter names (CommstanFunction.GetLanguage(n)): not decoded; each answers with its key
-    /// as text.
+    /// as text unless Texts holds one for it.
     /// </summary>
     public static class CommstanFunction
     {
+        public static readonly MessageCatalog.SuppliedTexts Texts = new MessageCatalog.SuppliedTexts();
+
         public static string GetLanguage(int key)
         {
-            return key.ToString();
+            return Texts.Answer(key.ToString());
         }
     }
 
